The list module raises an application action whenever the list's selection changes, not when the user actually chooses an entry. Walking through the list with the arrow keys fires an action for every entry passed. In design mode, picking an entry also launches its module or program. If the same screen is shown again with the old entry still selected, tapping that entry does nothing. An entry should only act when it is deliberately chosen: clicked or tapped where it was pressed, or confirmed with Enter. Design mode must never act.

Today the only path from the list to an action is `listBox_SelectionChanged`. It is probably wired up in the XAML. It reads `listBox.SelectedItem`, casts it to `ModuleListItem` and builds an `AppAction`. A `GoModule` entry gets a cloned `ModuleDefinition` and a `RunApp` entry gets cloned `RunAppParams`. The action is then raised immediately. That ties "the highlight moved" to "the user made a choice", and those are different things.

The keyboard shows the problem most clearly. Take a list of two entries: A, a `GoModule` entry, and B, a `RunApp` entry. With A selected, one press of the Down arrow moves the selection to B. `SelectionChanged` fires and B's program starts at once. A keyboard user cannot scroll past an entry without triggering it.

The second problem is re-picking. Suppose a user taps A, the module for A opens, and later this same module instance is shown again with A still selected. Tapping A again changes nothing in the selection, so `SelectionChanged` does not fire and nothing happens. The user sees a highlighted entry that will not respond. `ShowList` hands the same `ModuleDefinition.List.Items` to `ItemsSource`, and `InitModule` does nothing to the selection, so a stale selection is likely whenever the instance is reused.

The third problem is design mode. Every other handler in the class checks `Mode == ModuleMode.Design` first. `button_Click` reports designer clicks instead of executing anything, and `Element_PreviewMouseLeftButtonDown` selects the element for the designer. `listBox_SelectionChanged` has no such check. Selecting an entry while designing therefore calls `RaiseAppAction` and tries to navigate or start a program from inside the designer.

I want activation to be an explicit gesture. Pressing the left button on an entry and releasing it on that same entry activates it. So does pressing Enter while an entry is selected. A selection change then only moves the highlight. This also gives re-picking for free, because a press and release on an already selected entry is still a press and release.

I considered keeping `SelectionChanged` as the trigger and clearing the selection after each action. That would fix re-picking, but the arrow keys would still fire actions, and clearing the selection from inside its own change handler is fragile. Double-click would be the other obvious trigger, but this app looks aimed at touch screens: it has a contrast skin, a language button and an exit that can be hidden. Double taps are a poor fit there. A single click that is released on the pressed entry matches today's one-tap feel for mouse and promoted touch input.

To recognise "released on the same entry", I record the item under the pointer when the press starts. The record goes into a new private field, set by a `PreviewMouseLeftButtonDown` handler on `listBox`. On `MouseLeftButtonUp` I look up the item under the pointer again and compare it by reference with the recorded one. Only a match activates.

To find the item, I use `ItemsControl.ContainerFromElement(listBox, ...)` with the event's original source. I accept only a `ListBoxItem` container and map it back with `listBox.ItemContainerGenerator.ItemFromContainer`. That method returns `DependencyProperty.UnsetValue` for an unknown container, which then fails the `ModuleListItem` cast and does nothing. A press on the scroll bar or on empty space finds no container, so it can never activate anything.

The handlers are attached in the constructor right after `InitializeComponent` with `AddHandler(..., true)`. `ListBoxItem` marks the mouse press as handled when it selects itself, and the list may handle keys too. Without `handledEventsToo` the handlers would probably never run. The constructor that takes a `ModuleMode` chains to the parameterless one, so both ways of creating the module get the handlers. The rest of the program creates it with `new ListModule(moduleMode)`, and that keeps working unchanged.

The action-building code moves into one helper that both gestures share. It takes the item, returns false when it is not a `ModuleListItem` or has an action type other than the two known ones, and otherwise raises the same cloned `AppAction` as today and returns true. The Enter handler uses that result to mark the key as handled only when something actually happened. The mapping from `ModuleListActionType` to `AppActionType` and the cloning through `X.Json.Clone` stay exactly as they are, so modules and programs reached from the list receive the same data.

`listBox_SelectionChanged` keeps its name, since the markup probably refers to it. It stops raising actions. In design mode it clears the selection, so the designer never shows a highlighted entry that looks as if it was chosen. Setting `SelectedItem` to null from inside the handler raises one more `SelectionChanged`, which finds nothing selected and stops. The mouse and key handlers return at once in design mode, and the press handler records nothing there. Designer selection of the list itself is still left to whatever wiring `Element_PreviewMouseLeftButtonDown` already has.

`InitModule` clears the selection before `ShowList`, so a module that is shown again starts without a leftover highlight. I deliberately do not clear it in `ShowList`. `UpdateLanguage` also calls `ShowList`, and switching language should not throw away the user's current highlight. The header comment currently says the module "turns a picked entry into an application action". That would become misleading, so it now says that an entry acts when clicked or confirmed with Enter and that moving the selection only highlights.

There are edge cases. If a press starts on A and the pointer is dragged to B before release, the list may move its selection to B. However, the recorded item is A and the item under the pointer is B, so nothing is raised. That is the intended "changed my mind" behaviour. If the pointer is released outside `listBox`, no `MouseLeftButtonUp` reaches the list. The recorded item then lingers until the next press, which overwrites it, and an Enter press is unaffected by it. Enter with nothing selected passes null to the helper, which returns false and leaves the key unhandled. Entries that are not `ModuleListItem` still raise nothing, as today.

For the earlier example, the difference is this. In the old code, Down from A to B starts B's program. In the new code, it only highlights B, and Enter then raises the `RunApp` action with B's cloned parameters. In the old code, a second tap on an already selected A does nothing. In the new code, it raises `GoModule` with A's cloned definition again. Selecting A in design mode used to raise `GoModule`; now it raises nothing and clears the highlight.

Tests should cover several cases. An arrow-key selection change alone must raise no action. Enter on a selected `GoModule` entry must raise exactly one action, carrying a definition that is equal to the entry's but not the same object. Press and release on the same entry must act, including when that entry was already selected, and press on one entry with release on another must not. Nothing in design mode may raise an action, and `InitModule` must leave the list with no selection.

@@ -1,6 +1,8 @@
 /*
- * Shows a titled list of entries from the module definition and turns a picked entry into an
- * application action. In design mode, clicks select controls for the designer instead of acting.
+ * Shows a titled list of entries from the module definition and turns an entry that is clicked
+ * (pressed and released on the same entry) or confirmed with Enter into an application action.
+ * Moving the selection, for example with the arrow keys, only highlights an entry.
+ * In design mode, clicks select controls for the designer instead of acting.
  * CreateModule hides the exit, language and contrast buttons that the running app cannot offer.
  * InitModule and UpdateLanguage both refill the title and list through ShowList, and the button
  * and mouse handlers branch on Mode.
@@ -23,6 +25,9 @@
 	{
 		public override ToolButtonCtrl MuteButton { get { return btnMute; } }
 
+		// The list entry under the pointer when the left button went down.
+		private object _PressedListItem;
+
 		static ListModule()
 		{
 			LicenseManager.Validate(typeof(ListModule));
@@ -32,6 +37,12 @@
 		{
 			UnlockLibLic.InitLicense();
 			InitializeComponent();
+
+			// Entries are activated by a click or by the Enter key, not by a selection change.
+			// The list items handle these events themselves, so handled events are listened to as well.
+			listBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(listBox_PreviewMouseLeftButtonDown), true);
+			listBox.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(listBox_MouseLeftButtonUp), true);
+			listBox.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(listBox_KeyDown), true);
 		}
 
 		public ListModule(ModuleMode mode)
@@ -79,6 +90,8 @@
 
 			//nastavenie jednotlivych prvkov...
 
+			// A module shown again starts without a highlighted entry.
+			listBox.SelectedItem = null;
 			ShowList();
 		}
 
@@ -168,12 +181,56 @@
 
 		private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// No selection, or an entry that is not a ModuleListItem, raises no action.
-			if (listBox.SelectedItem == null)
+			// Moving the selection only highlights an entry and raises no action, so the list
+			// can be browsed with the arrow keys. In design mode the list shows no selection.
+			if (Mode == ModuleMode.Design && listBox.SelectedItem != null)
+				listBox.SelectedItem = null;
+		}
+
+		private void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			_PressedListItem = Mode == ModuleMode.Design ? null : ListItemFromSource(e.OriginalSource);
+		}
+
+		private void listBox_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var pressed = _PressedListItem;
+			_PressedListItem = null;
+			if (Mode == ModuleMode.Design || pressed == null)
 				return;
-			var li = listBox.SelectedItem as ModuleListItem;
+			// Only a release over the same entry that was pressed activates it; releasing over
+			// another entry, empty space or the scroll bar does nothing.
+			var item = ListItemFromSource(e.OriginalSource);
+			if (item == null || item != pressed)
+				return;
+			ActivateListItem(item);
+		}
+
+		private void listBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (Mode == ModuleMode.Design || e.Key != Key.Enter)
+				return;
+			if (ActivateListItem(listBox.SelectedItem))
+				e.Handled = true;
+		}
+
+		private object ListItemFromSource(object source)
+		{
+			var element = source as DependencyObject;
+			if (element == null)
+				return null;
+			var container = ItemsControl.ContainerFromElement(listBox, element) as ListBoxItem;
+			if (container == null)
+				return null;
+			return listBox.ItemContainerGenerator.ItemFromContainer(container);
+		}
+
+		private bool ActivateListItem(object item)
+		{
+			// No entry, or an entry that is not a ModuleListItem, raises no action.
+			var li = item as ModuleListItem;
 			if (li == null)
-				return;
+				return false;
 			var action = new AppAction();
 			if (li.ActionType == ModuleListActionType.GoModule)
 			{
@@ -186,8 +243,9 @@
 				action.RunAppParams = X.Json.Clone<RunAppParams>(li.RunAppParams);
 			}
 			else
-				return;
+				return false;
 			this.RaiseAppAction(action);
+			return true;
 		}
 	}
 }
